The countdown on the order detail page can mislead. Once the preliminary time has passed, it shows the overdue time as if it were time left, and can freeze on that figure. It also keeps ticking after the order has been cancelled from this page, and a preliminary time that cannot be read stops the page from being built at all.

The countdown should rest at 00:00 when time is up and disappear once a cancellation succeeds. An order with an unreadable preliminary time should simply open without a countdown. The other rows, their order and the existing wording should stay as they are.

The countdown exists in two copies today. FillOrder works out the remaining time and its text when it creates the row, and UpdateTimer works both out again on every tick. Both subtract DateTime.Now from the parsed PreliminaryDateTime and format the result with mm and ss, and neither looks at the sign before producing the text. Most of the trouble comes from that, and any rule I add would have to go into both copies.

A custom TimeSpan format does not print a minus sign. Take an order whose preliminary time is 12:00:00, with the page opened at 12:05:20. The difference is minus 5 minutes 20 seconds, TotalHours is below 1, and the row reads "05:20". One second later UpdateTimer writes "05:21", sees that the difference is not above zero and stops the timer. The user is left with a figure that looks like more than five minutes to go.

The same thing can happen to a page opened in good time. If the app is probably suspended for a while and ticks resume after the deadline, the first tick writes the overdue minutes and then ends the timer, so the wrong value stays. When ticks arrive regularly the fault is hidden, because the last one lands a fraction of a second late and shows "00:00".

I therefore want the remaining time held at zero before anything formats it. With the same 12:00:00 and 12:05:20, the clamped value is TimeSpan.Zero, the row reads "00:00" from the start, and the first tick writes "00:00" again and returns false. For a time still ahead nothing differs: 1 hour 5 minutes 30 seconds gives "05:30" followed by the localized And, the number 1 and the localized H, exactly as now.

Clamping inside the text alone would be a smaller step, but UpdateTimer also uses the difference to decide whether to go on. If both the text and the stop condition come from one clamped value, they cannot disagree. The stop condition remains a strict comparison with zero, so a clamped value ends the timer on the same tick as a negative one does today.

The second weakness is the parse. FillOrder calls DateTime.Parse with nothing around it to catch a failure, while UpdateTimer has a catch for the same call. FillOrder runs from the constructor, and the page creates this view model as its binding context, so an empty or malformed PreliminaryDateTime turns into an exception while the page is being built. A missing countdown is a much smaller loss than a missing page.

DateTime.TryParse with only the string and the out argument reads with the same current culture and default styles as the present DateTime.Parse call, so every string accepted today gives the same moment. For null it returns false, which covers the existing null check. An empty string currently throws a FormatException, and with TryParse the order just gets no countdown row. I keep the parsed moment in a field, so the ticks no longer parse anything.

The third gap is cancellation. When the response is successful, CancelOrderTapped resets the main page and pushes ReasonsPage on top. This page is still in the navigation stack at that point, so the timer condition holds and the countdown goes on for an order that no longer exists. If the user goes back, they see time left on a cancelled order.

To fix that I need a handle on the row itself. UpdateTimer currently reaches it through FirstOrDefault, which works only as long as the countdown is the first item. If I took the row out and left that code alone, the next tick would write the time into the first point. Keeping a reference to the countdown item removes that dependency, and a null reference becomes the signal that there is nothing to refresh.

I take the row away right after the main page reset and before the reasons page is pushed. The server has already accepted the close request by then, so the countdown is wrong even if the navigation fails. An unsuccessful response throws in the other branch and never gets there, so a failed cancellation leaves the countdown running, which is right because the order is still active. The pending tick finds the null reference and returns false, so no separate stop flag is needed.

The way the list is filled can then get simpler. AddAllPointsToOrderInfo takes a start index only because the countdown may already occupy position 0. If the points go in first, the first point is always at 0, and each further point belongs at the index equal to its own number. For points A, B and C, B goes in at 1 and C at 2, ahead of the payment row, and the countdown is placed on top afterwards. The displayed order is the same as now with or without a countdown, and an order with a single point still skips the loop. Points[0] is still read directly, so an order without points fails just as it does today.

I considered keeping a zero countdown after cancellation instead of removing the row. Zero would suggest that the waiting time ran out, which is not what happened. When the time really does run out I keep the row at "00:00", since the order is still open and that is what the final regular tick already shows. I also leave the wording for long waits alone: minutes before hours reads oddly, but the localized strings are built around it and it is a separate question.

Creating the row and starting the timer become separate steps, with the timer started from the constructor once the rows are in place. The callback keeps its check that some page in the stack has this view model as its binding context, so leaving the page ends the timer as before. I also keep the broad catch in UpdateTimer. The parse failure it used to absorb can no longer occur there, but an exception escaping a timer callback would probably take the app down, and dropping the catch gains nothing here.

A test should pin the text for a time an hour or more ahead, for one under an hour ahead, and for one already past, which must give "00:00" both at creation and after a tick. It should check that an unreadable time leaves only the ordinary rows, that three points stay in sequence with and without a countdown, and that a successful cancellation removes the row and leaves the first point's text untouched on the next tick. The constructor needs an AppShell and the time comes from DateTime.Now, so such tests need a running shell and should use deadlines well away from the boundaries.

@@ -2,10 +2,11 @@
  * Builds the detail view of one past or active order. The constructor takes the order and its
  * status, fills a list of icon rows for the page, and sets up three commands that work through the
  * shared main view model taken from the current AppShell. When the order can still be cancelled
- * and has a preliminary time, a one-second timer rewrites the first row as a countdown. It stops
- * when the time passes or the page leaves the navigation stack. Repeating an order hands its
- * points and section to the main screen and returns to the root page, while cancelling calls the
- * API and, on success, opens the reasons page.
+ * and has a readable preliminary time, the first row is a countdown that a one-second timer
+ * rewrites. It rests at zero once the time is up, and the timer stops then, after a cancellation
+ * or when the page leaves the navigation stack. Repeating an order hands its points and section
+ * to the main screen and returns to the root page, while cancelling calls the API and, on
+ * success, removes the countdown and opens the reasons page.
  */
 using Acr.UserDialogs;
 using ZensaBex.Helpers;
@@ -28,6 +29,12 @@
     {
         private ObservableCollection<OrderInfoItem> _orderInfoItems;
 
+        // The countdown row; null when the order has none or it has been removed.
+        private OrderInfoItem _countdownItem;
+
+        // The order's preliminary time; meaningful only while _countdownItem is set.
+        private DateTime _countdownEnd;
+
         public HistoryItem TempOrder { get; set; }
 
         public string OrderDateTime { get; set; }
@@ -62,6 +69,8 @@
             // FillOrder reads TempOrder and Status, so both must be assigned before this call; it
             // runs before the commands are created.
             FillOrder();
+            // Needs the countdown row that FillOrder may have added.
+            StartCountdown();
             RepeatOrderTappedCommand = new AsyncCommand(RepeatOrderTapped);
             CancelOrderTappedCommand = new AsyncCommand(CancelOrderTapped);
             ToOrderTappedCommand = new AsyncCommand(ToOrderTapped);
@@ -82,7 +91,8 @@
             }
 
             // Base rows in fixed order: first point, payment, car type, requests. Points[0] is
-            // read directly, so an order with no points throws here.
+            // read directly, so an order with no points throws here. The other points and the
+            // countdown are inserted around these rows afterwards.
             OrderInfoItems = new ObservableCollection<OrderInfoItem>
             {
                 new OrderInfoItem
@@ -113,56 +123,61 @@
                 }
             };
 
-            if (Status == HistoryItemStatus.CanCancel && TempOrder.PreliminaryDateTime != null)
-            {
-                // Time left until the preliminary time; DateTime.Parse throws on a string it
-                // cannot read, and unlike in UpdateTimer nothing catches that here.
-                var ts = (DateTime.Parse(TempOrder.PreliminaryDateTime) - DateTime.Now);
-                // The mm:ss format shows only the minutes and seconds parts, so whole hours are
-                // appended separately: 1 h 5 min 30 s gives "05:30", then the localized And, 1 and
-                // H.
-                var tsStr = ts.ToString(@"mm\:ss");
-
-                // Inserted at index 0 because UpdateTimer always rewrites the first row.
-                OrderInfoItems.Insert(0,
-                        new OrderInfoItem
-                        {
-                            Icon = "schedule_24px.png",
-                            Main = ts.TotalHours >= 1 ?
-                            $"{tsStr} {LocalizationResourceManager.Current["And"]} {(int)ts.TotalHours} {LocalizationResourceManager.Current["H"]}"
-                            : tsStr,
-                            Description = LocalizationResourceManager.Current["LeftTime"]
-                        }
-                    );
-
-                // The timer repeats while the callback returns true: while this order's page is
-                // still open and UpdateTimer has time left to show.
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    // The && short-circuits, so UpdateTimer is not called once this view model's
-                    // page is no longer on the stack.
-                    return Shell.Current.Navigation.NavigationStack.Any(page => page?.BindingContext == this) && UpdateTimer();
-                });
-
-                // With the countdown at index 0 and the first point at 1, the remaining points
-                // start at 2.
-                AddAllPointsToOrderInfo(2);
-            }
-            else
-            {
-                AddAllPointsToOrderInfo(1);
-            }
-        }
-
-        /// <summary>
-        /// Inserts Points[1] through the last point right after the first point row. Walking
-        /// backwards while inserting at one index leaves them in ascending order: for points A, B,
-        /// C and startFrom 1, C goes in at 1, then B at 1, giving A, B, C. With a single point the
-        /// loop does nothing.
-        /// </summary>
-        private void AddAllPointsToOrderInfo(int startFrom)
-        {
-            for (int i = TempOrder.Points.Count - 1; i >= 1; i--)
+            // The points go in before the countdown, because they are placed by index with the
+            // first point at 0.
+            AddAllPointsToOrderInfo();
+            AddCountdownRow();
+        }
+
+        /// <summary>
+        /// Puts the countdown on top of the list when the order can still be cancelled and its
+        /// preliminary time can be read. Otherwise the page has no countdown row.
+        /// </summary>
+        private void AddCountdownRow()
+        {
+            // TryParse also returns false for null, so a missing preliminary time ends here too.
+            if (Status != HistoryItemStatus.CanCancel ||
+                !DateTime.TryParse(TempOrder.PreliminaryDateTime, out _countdownEnd))
+            {
+                return;
+            }
+
+            _countdownItem = new OrderInfoItem
+            {
+                Icon = "schedule_24px.png",
+                Main = FormatTimeLeft(GetTimeLeft()),
+                Description = LocalizationResourceManager.Current["LeftTime"]
+            };
+            OrderInfoItems.Insert(0, _countdownItem);
+        }
+
+        /// <summary>
+        /// Starts the one-second timer if there is a countdown row. It repeats while this order's
+        /// page is still open and UpdateTimer has time left to show.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_countdownItem == null)
+            {
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // The && short-circuits, so UpdateTimer is not called once this view model's
+                // page is no longer on the stack.
+                return Shell.Current.Navigation.NavigationStack.Any(page => page?.BindingContext == this) && UpdateTimer();
+            });
+        }
+
+        /// <summary>
+        /// Inserts Points[1] through the last point right after the first point row. The first
+        /// point is at index 0, so every point's row index equals its index in Points. With a
+        /// single point the loop does nothing.
+        /// </summary>
+        private void AddAllPointsToOrderInfo()
+        {
+            for (int i = 1; i < TempOrder.Points.Count; i++)
             {
                 var item = new OrderInfoItem
                 {
@@ -170,33 +185,64 @@
                     Main = TempOrder.Points[i].Main,
                     Description = TempOrder.Points[i].Description
                 };
-                OrderInfoItems.Insert(startFrom, item);
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the countdown in the first row. It stops the timer once the time is up, or on
-        /// any exception, such as an unparseable date.
+                OrderInfoItems.Insert(i, item);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the countdown row. It stops the timer once the time is up, when the row has
+        /// been removed, or on any exception.
         /// </summary>
         private bool UpdateTimer()
         {
             try
             {
-                var ts = (DateTime.Parse(TempOrder.PreliminaryDateTime) - DateTime.Now);
-                var tsStr = ts.ToString(@"mm\:ss");
-
-                // FirstOrDefault assumes the countdown row is still first; on an empty list it
-                // returns null and the resulting exception ends the timer.
-                OrderInfoItems.FirstOrDefault().Main = ts.TotalHours >= 1 ?
-                    $"{tsStr} {LocalizationResourceManager.Current["And"]} {(int)ts.TotalHours} {LocalizationResourceManager.Current["H"]}"
-                    : tsStr;
-                // The new value is written before this check, so the last tick shows the zero or
-                // past time and then stops the timer.
-                return ts > TimeSpan.Zero;
+                if (_countdownItem == null)
+                {
+                    return false;
+                }
+
+                var timeLeft = GetTimeLeft();
+                _countdownItem.Main = FormatTimeLeft(timeLeft);
+                // The new value is written before this check, so the last tick shows zero and then
+                // stops the timer.
+                return timeLeft > TimeSpan.Zero;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the preliminary time, or zero when it has already passed.
+        /// </summary>
+        private TimeSpan GetTimeLeft()
+        {
+            var ts = _countdownEnd - DateTime.Now;
+            return ts > TimeSpan.Zero ? ts : TimeSpan.Zero;
+        }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // The mm:ss format shows only the minutes and seconds parts, so whole hours are
+            // appended separately: 1 h 5 min 30 s gives "05:30", then the localized And, 1 and H.
+            var tsStr = timeLeft.ToString(@"mm\:ss");
+
+            return timeLeft.TotalHours >= 1 ?
+                $"{tsStr} {LocalizationResourceManager.Current["And"]} {(int)timeLeft.TotalHours} {LocalizationResourceManager.Current["H"]}"
+                : tsStr;
+        }
+
+        /// <summary>
+        /// Takes the countdown off the page; the next tick then ends the timer.
+        /// </summary>
+        private void RemoveCountdownRow()
+        {
+            if (_countdownItem != null)
+            {
+                OrderInfoItems.Remove(_countdownItem);
+                _countdownItem = null;
             }
         }
 
@@ -226,6 +272,9 @@
                 if (response.Success)
                 {
                     MainVM.ResetPageCommand.Execute(null);
+                    // This page stays on the stack under the reasons page, so a cancelled order
+                    // must not go on counting down here.
+                    RemoveCountdownRow();
                     await Shell.Current.Navigation.PushAsync(new ReasonsPage(TempOrder.Id, CancellationPageSource.HistoryItem));
                 }
                 else
